In the release notes view, a note's additional info is rendered as its own paragraph with the same size and alignment as the note line above it. When a version has several notes, some with extra detail, the document is a flat run of identical 14-point lines. A reader cannot tell where one note ends and the next begins, or which note an explanatory line belongs to. Each version's notes should read as a bulleted list, with any additional info shown inside its note's entry and set apart visually. Headings and note text stay as they are today.

FlowDoc builds a fresh FlowDocument on every read. It adds a 36-point product heading, then for each ProjectReleaseNotes an italic 20-point paragraph with the project's sDescription. For each VersionInfo it adds an italic 18-point paragraph with the version. Under that, for each ReleaseNote, it adds a 14-point left-aligned paragraph formatted as "{1} - {0} - {2}" over Id, Category and Description. When AdditionalInfo is not blank, it adds another 14-point, left-aligned paragraph with that text. Every one of these paragraphs goes straight into doc.Blocks, one after another.

That last step causes the trouble. The note paragraph and the additional-info paragraph have exactly the same formatting, and nothing ties the second to the first. Take two notes, Category "Bug", Id "42", Description "Crash", AdditionalInfo "Only on startup", followed by Category "Feature", Id "7", Description "Export", with blank AdditionalInfo. Today they render as three plain paragraphs: "Bug - 42 - Crash", "Only on startup", "Feature - 7 - Export". "Only on startup" looks like a note of its own. Since notes are meant to follow the "Category - Id - Description" pattern, a free-text line in the same style is easy to mistake for a malformed note.

What is wanted is structure, not new content. Each version's notes become one bulleted list, so every note starts with a marker. A note's additional info belongs inside that note's list item rather than standing beside it. The flow document model supports this directly: System.Windows.Documents.List holds ListItems, and each ListItem holds its own Blocks. A second paragraph inside an item sits under the same marker, without a marker of its own. For the example above, the new output is two list items. The first holds "Bug - 42 - Crash" and, under it, "Only on startup" in italics, indented 20 units with no top margin. The second holds only "Feature - 7 - Export".

I also thought about simply giving the additional info a smaller size or a left margin while keeping it as a top-level paragraph. That is a smaller change, but the paragraph still would not belong to its note in the document tree, and successive notes would still have no visible separation. Another option was a Table with one row per note. That is heavier and fights the heading-then-content shape the rest of the document uses. A list expresses exactly the relation the data has: a version owns notes, and a note owns its optional extra text.

While in here I want to deal with the repeated paragraph setup. The project, version, note and additional-info paragraphs each repeat the same four steps: create a Paragraph around a Run, set FontSize, sometimes set FontStyle to Italic, and set TextAlignment to Left. The new code needs the same setup inside list items. So I am adding a small private static helper that takes the text, the size and whether to italicise, and returns a left-aligned paragraph. The project and version headings will use it with exactly the values they use today, 20 and 18, both italic, so their appearance does not change. I am leaving the product heading alone. It never set TextAlignment, and routing it through a helper that forces Left would be a change nobody asked for.

The note line keeps its text and format string exactly, including the reordering comment. "Bug", "42", "Crash" still gives "Bug - 42 - Crash". The line is still 14 points and not italic. The additional info keeps size 14 and gains italics and an indent, so it reads as a continuation of the note above. The blank check stays String.IsNullOrWhiteSpace, so whitespace-only info is still dropped, just as now. The list uses TextMarkerStyle.Disc. Both that and Thickness come from System.Windows, which is already imported, and List and ListItem come from System.Windows.Documents, also already imported. No System.Collections.Generic import exists, so List resolves unambiguously to the document list type.

One edge case needs care: a version whose ReleaseNotes is empty. Today such a version produces only its 18-point heading. An empty List block could still take up vertical space through its margins, so the list is added to doc.Blocks only when its ListItems count is above zero. An empty version then still renders as just its heading, as it does now. A project with no versions is unaffected, because the loop over Changes never runs.

The header comment at the top of the file lists the nesting as "each note at 14". It needs rewording to say that notes form a bulleted list at 14, with additional info indented and italic inside the note's item, so the comment matches the document that is built. The summary on FlowDoc stays accurate: a new document is still built per read, and the new List and ListItem objects are created inside the getter, so repeated reads still share no blocks. UpdateData is untouched, and so is the fact that FlowDoc reads it directly.

Nothing outside this class is likely to inspect the block structure of FlowDoc. It is probably bound to a viewer in the view, and a FlowDocument viewer renders List blocks natively. That binding still needs a quick check that the viewer has no style overriding list markers or padding.

A test should build the document from update data with one project, one version and the two example notes. It should assert that the document's blocks are, in order, the product paragraph, the project paragraph, the version paragraph and one List with two ListItems. The first item should have two blocks, the second one. The second block of the first item should carry "Only on startup" in italics at size 14. A second case should give a version with no notes and assert that its heading is followed directly by the next version's heading, with no List between them.

@@ -1,8 +1,9 @@
 /*
  * Builds a rich-text document of release notes from the model's update data for display. Nested
- * headings are used: product at size 36, each project description at 20, each version at 18 and
- * each note at 14. UpdateData only forwards the model's value, and FlowDoc reads it, so the update
- * data must be present when the document is requested.
+ * headings are used: product at size 36, each project description at 20 and each version at 18.
+ * The notes of a version form a bulleted list at size 14, with any additional info indented and
+ * italic inside the note's own item. UpdateData only forwards the model's value, and FlowDoc reads
+ * it, so the update data must be present when the document is requested.
  */
 namespace QuameLio.ViewModel
 {
@@ -34,38 +35,36 @@
 
                 foreach (ProjectReleaseNotes note in UpdateData.ReleaseNotes)
                 {
-                    paragraph = new Paragraph(new Run(note.Project.sDescription));
-                    paragraph.FontSize = 20;
-                    paragraph.FontStyle = FontStyles.Italic;
-                    paragraph.TextAlignment = TextAlignment.Left;
-                    doc.Blocks.Add(paragraph);
+                    doc.Blocks.Add(CreateParagraph(note.Project.sDescription, 20, true));
 
                     foreach (VersionInfo v in note.Changes)
                     {
-                        paragraph = new Paragraph(new Run(v.Version));
-                        paragraph.FontSize = 18;
-                        paragraph.FontStyle = FontStyles.Italic;
-                        paragraph.TextAlignment = TextAlignment.Left;
-                        doc.Blocks.Add(paragraph);
+                        doc.Blocks.Add(CreateParagraph(v.Version, 18, true));
 
+                        // The notes of a version are gathered in one bulleted list, so each note
+                        // and its additional info stay together under a single marker.
+                        List notes = new List();
+                        notes.MarkerStyle = TextMarkerStyle.Disc;
                         foreach (ReleaseNote d in v.ReleaseNotes)
                         {
                             // The arguments are reordered: Category "Bug", Id "42" and Description
                             // "Crash" give "Bug - 42 - Crash".
-                            paragraph = new Paragraph(new Run(string.Format("{1} - {0} - {2}", d.Id, d.Category, d.Description)));
-                            paragraph.FontSize = 14;
-                            paragraph.TextAlignment = TextAlignment.Left;
-                            doc.Blocks.Add(paragraph);
-                            // Additional info becomes its own paragraph only when it is not blank.
+                            ListItem item = new ListItem(CreateParagraph(string.Format("{1} - {0} - {2}", d.Id, d.Category, d.Description), 14, false));
+                            // Additional info joins the note's own item only when it is not blank,
+                            // indented and in italics so it reads as part of that note.
                             if (!String.IsNullOrWhiteSpace(d.AdditionalInfo))
                             {
+                                Paragraph info = CreateParagraph(d.AdditionalInfo, 14, true);
+                                info.Margin = new Thickness(20, 0, 0, 0);
+                                item.Blocks.Add(info);
+                            }
+                            notes.ListItems.Add(item);
+                        }
 
-
-                                paragraph = new Paragraph(new Run(d.AdditionalInfo));
-                                paragraph.FontSize = 14;
-                                paragraph.TextAlignment = TextAlignment.Left;
-                                doc.Blocks.Add(paragraph);
-                            }
+                        // A version without notes keeps its heading but gets no empty list.
+                        if (notes.ListItems.Count > 0)
+                        {
+                            doc.Blocks.Add(notes);
                         }
                     }
                 }
@@ -74,6 +73,21 @@
                 return doc;
             }
 
+        }
+
+        /// <summary>
+        /// Creates a left-aligned paragraph holding the given text at the given size.
+        /// </summary>
+        private static Paragraph CreateParagraph(string text, double fontSize, bool italic)
+        {
+            Paragraph paragraph = new Paragraph(new Run(text));
+            paragraph.FontSize = fontSize;
+            if (italic)
+            {
+                paragraph.FontStyle = FontStyles.Italic;
+            }
+            paragraph.TextAlignment = TextAlignment.Left;
+            return paragraph;
         }
 
         /// <summary>
